When an adapter has been updated and its connections take their EDS sizes, a failure is handled badly. If looking up its connector throws, the device stays checked out for writing. If a later step throws, the device is handed back as changed although the work never finished. The scanner paths already avoid both problems, but each handler spells out its own way of fetching, testing and returning the device. Every device write should follow one safe rule and every read should go one way. A failed write must always return the device, as unchanged. Otherwise results stay as they are.

The weak point is TakeEDSSizes. It checks the object out with GetObjectToModify and then resolves the adapter connector through GetDeviceObject and GetAdapterConnector, all before its try begins. If either lookup throws, the finally block never runs, SetObject is never called, and the device stays checked out. A later attempt to modify that device probably runs into the stale check-out, far from the place that caused it.

The second fault sits in the same finally block. It passes connector != null as the flag that says whether the object has changed. That answers whether an adapter connector exists, not whether the sizes were taken and saved. Once the connector is found, any later exception still hands the object back as modified.

Take an adapter with three connections where the second one throws in its own TakeEDSSizes. At present the loop stops, SaveAllConnectionsToConfig is not reached, and the finally block calls SetObject(mo, true, null). The device is reported as changed although no list was written back. With the new code the exception leaves the work before it returns true, so the flag is still false and the call is SetObject(mo, false, null). The exception travels on to the caller in both cases.

A throw inside SaveAllConnectionsToConfig is the worse variant. The connector may then hold part of the new list, and the present flag asks for that state to be kept. Handing the object back as unchanged is the honest answer, since a half-written set of connections is worse than the old sizes. I expect SetObject with false to discard the working copy, because the scanner branches already lean on that meaning, but it is worth confirming against the object manager.

Those scanner branches, one after an update and one after an add, do this correctly today. They start with a false flag and a null object, check out inside the try, and in the finally return the object only when it is not null and IsToModify is still true. The flag becomes true only when UpdateConfiguration or SetVersion says so. The correct rule therefore exists twice in long form, and the one place that departs from it is the one that goes wrong.

I could simply move two statements in TakeEDSSizes and introduce a flag there. That repairs the symptom but leaves a third hand-written copy of the same scaffold, and nothing stops a fourth from drifting again. I prefer to put the check-out in one method, ModifyDevice, which takes the work as a function returning whether it changed the device. Callers then have no finally block to get wrong, and the flag can only become true when the work has returned normally.

For the scanner paths the outcome does not move. The update branch becomes a single condition: the device is not one that IsELREVIAScanner accepts, and UpdateConfiguration reports a change. Because && stops early, UpdateConfiguration is still not called for a device that IsELREVIAScanner accepts, and the object goes back with false as it does now. The add branch works the same way with SetVersion, and GetRequiredConfigVersion is still evaluated only after that first test.

Reading has the same repetition in a milder form. Four methods and the scanner branch before an update fetch the object with GetObjectToRead, test it for null and turn it into a device, with slightly different nesting each time. A small ReadDevice that returns the device or null covers them all. I leave the catching of exceptions in the callers, because they already swallow errors around the whole read and a helper that also swallows would hide failures from any later caller that wants them.

The handler for modified objects has one oddity that this clears up. It passes the device to GetAssignedScanner first and tests it for null afterwards, so a null device reaches the helper. The surrounding catch hides whatever happens there. The device is now tested first, and UpdateInstance still runs only when both the device and an IConnector9 scanner are present.

CreateRemoteAdapterInstance gains the most from returning early, since its useful call is buried under five nested if statements. The test on the sub-elements of parameter 2007 asks for Count above 0, above 1 and above 2, which is simply Count above 2. With two sub-elements the present code creates nothing, and the new check, which returns when Count is 2 or less, also creates nothing. With three, both versions pass elements 0, 1 and 2 to CreateNewInstance as address, subnet mask and RPI. The empty starting strings are never used for a call, so they can go.

Two type details need care. The scanner branch before an update calls DeleteParameterToUpdate with a cast to IDeviceObject, because the other overload takes a stub. I keep both the cast and its comment. In the adapter version the device is still narrowed to IDeviceObject10 before GetAdapterConnector is asked for an IConnector10, so no overload choice shifts. The loop over 512 to 518 with 517 kept stays as it is.

That parameter removal works on an object obtained for reading, which looks strange beside the new write helper. I deliberately do not move it to ModifyDevice. It runs just before a device update, and checking the same object out and setting it there could interfere with the update already under way. Whether the removal relies on the shared read copy is a separate question, so both removals keep reading as they do now.

A few edge cases remain in the write helper. A null object is skipped and nothing is returned to the manager, whereas TakeEDSSizes currently passes null on to GetDeviceObject. A null device means the work is not called and the object goes back unchanged. If the object is no longer marked as checked out when the work ends, it is not set a second time; that guard is new for the EDS path. An adapter device without an adapter connector returns false, which matches the present flag. Nothing public changes: APEnvironment hands this class out through ENIPAdapterNotification, and that keeps compiling because the type and its public members stay put.

Tests should pin the calls to SetObject. A successful EDS run on an adapter gives exactly one call with true. A throw from the connector lookup gives one call with false where today there is none, and a throw from a connection or from saving gives one call with false where today it is true; in each case the exception must still reach the caller. For scanners, both answers from UpdateConfiguration and SetVersion should arrive as the flag. For remote instances, two against three sub-elements under parameter 2007 settles the boundary.

@@ -123,31 +123,10 @@
                 }
                 else if (EtherNetIPHelper.IsDeviceTypeOf(mos, ENIP_SCANNER_TYPE))
                 {
-                    bool bMod = false;
-                    IMetaObject mo = null;
-                    try
-                    {
-                        // The object is checked out for writing. The finally block hands it back
-                        // whenever it is still checked out, even if UpdateConfiguration throws, so
-                        // it is not left checked out.
-                        mo = APEnvironment.ObjectMgr.GetObjectToModify(mos.ProjectHandle, mos.ObjectGuid);
-                        if (mo != null)
-                        {
-                            IDeviceObject device = CIPHelper.GetDeviceObject(mo);
-                            if (device != null && !EtherNetIPHelper.IsELREVIAScanner(device))
-                            {
-                                if (ENIPConfigVersionManager.UpdateConfiguration(device))
-                                    bMod = true;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // bMod is passed along so that the object is written back as changed only
-                        // when UpdateConfiguration reported a change.
-                        if (mo != null && mo.IsToModify)
-                            APEnvironment.ObjectMgr.SetObject(mo, bMod, null);
-                    }
+                    // The object is written back as changed only when UpdateConfiguration reports
+                    // a change.
+                    ModifyDevice(mos, device => !EtherNetIPHelper.IsELREVIAScanner(device)
+                        && ENIPConfigVersionManager.UpdateConfiguration(device));
                 }
             }
         }
@@ -156,26 +135,22 @@
         private void TakeEDSSizes(IMetaObjectStub mos)
         {
             // Reads every connection from the adapter connector's configuration, lets each take
-            // the sizes from the EDS file, and writes the whole list back. The finally block
-            // always returns the object, and reports it as modified only when an adapter connector
-            // was found.
-            IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToModify(mos.ProjectHandle, mos.ObjectGuid);
-            IConnector connector = EtherNetIPHelper.GetAdapterConnector(CIPHelper.GetDeviceObject(mo));
-            try
-            {
-                if (connector != null)
-                {
-                    EthernetIPDevice device = new EthernetIPDevice(connector);
-                    System.Collections.ArrayList connections = device.ReadAllConnectionsFromConfig(connector);
-                    foreach (EthernetIPConnection connection in connections)
-                        connection.TakeEDSSizes();
-                    device.SaveAllConnectionsToConfig(connector, connections);
-                }
-            }
-            finally
-            {
-                APEnvironment.ObjectMgr.SetObject(mo, connector != null, null);
-            }
+            // the sizes from the EDS file, and writes the whole list back. The object counts as
+            // modified only when the list has been saved; if anything throws before that, it is
+            // returned unchanged.
+            ModifyDevice(mos, device =>
+            {
+                IConnector connector = EtherNetIPHelper.GetAdapterConnector(device);
+                if (connector == null)
+                    return false;
+
+                EthernetIPDevice enipDevice = new EthernetIPDevice(connector);
+                System.Collections.ArrayList connections = enipDevice.ReadAllConnectionsFromConfig(connector);
+                foreach (EthernetIPConnection connection in connections)
+                    connection.TakeEDSSizes();
+                enipDevice.SaveAllConnectionsToConfig(connector, connections);
+                return true;
+            });
         }
 
         /// <summary>
@@ -194,16 +169,12 @@
                 {
                     try
                     {
-                        var mo = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
-                        if (mo != null)
-                        {
-                            // Devices that do not implement IDeviceObject10 are skipped. The cast
-                            // back to IDeviceObject selects the overload that works on the scanner
-                            // connector, not the one that takes a stub.
-                            IDeviceObject10 device = CIPHelper.GetDeviceObject(mo) as IDeviceObject10;
-                            if (device != null)
-                                this.DeleteParameterToUpdate((IDeviceObject)device);
-                        }
+                        // Devices that do not implement IDeviceObject10 are skipped. The cast
+                        // back to IDeviceObject selects the overload that works on the scanner
+                        // connector, not the one that takes a stub.
+                        IDeviceObject10 device = ReadDevice(mos) as IDeviceObject10;
+                        if (device != null)
+                            this.DeleteParameterToUpdate((IDeviceObject)device);
                     }
                     catch { }
                 }
@@ -212,8 +183,6 @@
 
         private void OnObjectAdded(object sender, ObjectEventArgs e)
         {
-            bool bMod = false;
-
             // Adding an adapter only creates its remote instance. A scanner gets the configuration
             // version that its device requires.
             IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid);
@@ -223,28 +192,9 @@
                     this.CreateRemoteAdapterInstance(mos);
                 else if (EtherNetIPHelper.IsDeviceTypeOf(mos, ENIP_SCANNER_TYPE))
                 {
-                    bMod = false;
-                    IMetaObject mo = null;
-                    try
-                    {
-                        mo = APEnvironment.ObjectMgr.GetObjectToModify(mos.ProjectHandle, mos.ObjectGuid);
-                        if (mo != null)
-                        {
-                            IDeviceObject device = CIPHelper.GetDeviceObject(mo);
-                            if (device != null && !EtherNetIPHelper.IsELREVIAScanner(device))
-                            {
-                                // bMod becomes true only when SetVersion reports a change, and the
-                                // finally block passes that on to SetObject.
-                                if (ENIPConfigVersionManager.SetVersion(device, ENIPConfigVersionManager.GetRequiredConfigVersion(device)))
-                                    bMod = true;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (mo != null && mo.IsToModify)
-                            APEnvironment.ObjectMgr.SetObject(mo, bMod, null);
-                    }
+                    // The object is written back as changed only when SetVersion reports a change.
+                    ModifyDevice(mos, device => !EtherNetIPHelper.IsELREVIAScanner(device)
+                        && ENIPConfigVersionManager.SetVersion(device, ENIPConfigVersionManager.GetRequiredConfigVersion(device)));
                 }
             }
         }
@@ -276,12 +226,11 @@
                 {
                     if (EtherNetIPHelper.IsDeviceTypeOf(mos, ENIP_ADAPTER_TYPE))
                     {
-                        IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
-                        if (mo != null)
+                        IDeviceObject device = ReadDevice(mos);
+                        if (device != null)
                         {
-                            IDeviceObject device = CIPHelper.GetDeviceObject(mo);
                             IConnector9 scanner = EtherNetIPHelper.GetAssignedScanner(device) as IConnector9;
-                            if (device != null && scanner != null)
+                            if (scanner != null)
                                 RemoteAdapterInstance.UpdateInstance(device, scanner);
                         }
                     }
@@ -299,39 +248,30 @@
         {
             try
             {
-                IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
-                if (mo != null)
-                {
-                    IDeviceObject device = CIPHelper.GetDeviceObject(mo);
-                    if (device != null)
-                    {
-                        IConnector9 scanner = EtherNetIPHelper.GetAssignedScanner(device) as IConnector9;
-                        if (scanner != null
-                            && scanner.DriverInfo != null
-                            && scanner.DriverInfo.RequiredLibs != null
-                            && scanner.HostParameterSet.Contains(2007))
-                        {
-                            var param = scanner.HostParameterSet.GetParameter(2007);
-                            string scannerIPAdresse = "";
-                            string scannerSubnetMask = "";
-                            string scannerRPI = "";
-
-                            // The three tests together amount to Count > 2. Sub-elements 0, 1 and
-                            // 2 are taken in that order as IP address, subnet mask and RPI; with
-                            // only two sub-elements, no instance is created.
-                            if (param.SubElements.Count > 0 && param.SubElements.Count > 1 && param.SubElements.Count > 2)
-                            {
-                                scannerIPAdresse = param.SubElements[0].Value;
-                                scannerSubnetMask = param.SubElements[1].Value;
-                                scannerRPI = param.SubElements[2].Value;
-
-                                IRequiredLib reqLib = EtherNetIPHelper.GetRequiredLib(scanner);
-                                if (reqLib != null)
-                                    RemoteAdapterInstance.CreateNewInstance(device, reqLib, scannerIPAdresse, scannerSubnetMask, scannerRPI);
-                            }
-                        }
-                    }
-                }
+                IDeviceObject device = ReadDevice(mos);
+                if (device == null)
+                    return;
+
+                IConnector9 scanner = EtherNetIPHelper.GetAssignedScanner(device) as IConnector9;
+                if (scanner == null
+                    || scanner.DriverInfo == null
+                    || scanner.DriverInfo.RequiredLibs == null
+                    || !scanner.HostParameterSet.Contains(2007))
+                    return;
+
+                // Sub-elements 0, 1 and 2 are taken in that order as IP address, subnet mask and
+                // RPI; with only two sub-elements, no instance is created.
+                var param = scanner.HostParameterSet.GetParameter(2007);
+                if (param.SubElements.Count <= 2)
+                    return;
+
+                string scannerIPAdresse = param.SubElements[0].Value;
+                string scannerSubnetMask = param.SubElements[1].Value;
+                string scannerRPI = param.SubElements[2].Value;
+
+                IRequiredLib reqLib = EtherNetIPHelper.GetRequiredLib(scanner);
+                if (reqLib != null)
+                    RemoteAdapterInstance.CreateNewInstance(device, reqLib, scannerIPAdresse, scannerSubnetMask, scannerRPI);
             }
             catch { }
         }
@@ -344,21 +284,17 @@
         {
             try
             {
-                IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
-                if (mo != null)
-                {
-                    IDeviceObject device = CIPHelper.GetDeviceObject(mo);
-                    if (device != null)
-                    {
-                        IConnector9 scanner = EtherNetIPHelper.GetAssignedScanner(device) as IConnector9;
-                        if (scanner != null && scanner.DriverInfo != null && scanner.DriverInfo.RequiredLibs != null)
-                        {
-                            IRequiredLib reqLib = EtherNetIPHelper.GetRequiredLib(scanner);
-                            if (reqLib != null)
-                                RemoteAdapterInstance.DeleteInstance(device, reqLib, mos.Name);
-                        }
-                    }
-                }
+                IDeviceObject device = ReadDevice(mos);
+                if (device == null)
+                    return;
+
+                IConnector9 scanner = EtherNetIPHelper.GetAssignedScanner(device) as IConnector9;
+                if (scanner == null || scanner.DriverInfo == null || scanner.DriverInfo.RequiredLibs == null)
+                    return;
+
+                IRequiredLib reqLib = EtherNetIPHelper.GetRequiredLib(scanner);
+                if (reqLib != null)
+                    RemoteAdapterInstance.DeleteInstance(device, reqLib, mos.Name);
             }
             catch { }
         }
@@ -371,21 +307,17 @@
         {
             try
             {
-                IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
-                if (mo != null)
-                {
-                    var device = CIPHelper.GetDeviceObject(mo) as IDeviceObject10;
-
-                    if (device != null)
-                    {
-                        IConnector10 host = EtherNetIPHelper.GetAdapterConnector(device);
-
-                        if (host != null)
-                            for (int i = FIRST_UPDATE_PARAMETER; i <= LAST_UPDATE_PARAMETER; i++)
-                                if (host.HostParameterSet.Contains(i) && (i != KEPT_UPDATE_PARAMETER))
-                                    host.HostParameterSet.RemoveParameter(i);
-                    }
-                }
+                IDeviceObject10 device = ReadDevice(mos) as IDeviceObject10;
+                if (device == null)
+                    return;
+
+                IConnector10 host = EtherNetIPHelper.GetAdapterConnector(device);
+                if (host == null)
+                    return;
+
+                for (int i = FIRST_UPDATE_PARAMETER; i <= LAST_UPDATE_PARAMETER; i++)
+                    if (host.HostParameterSet.Contains(i) && (i != KEPT_UPDATE_PARAMETER))
+                        host.HostParameterSet.RemoveParameter(i);
             }
             catch { }
         }
@@ -413,5 +345,48 @@
         }
 
         #endregion
+
+        #region Device access
+
+        /// <summary>
+        /// Gets the device behind the stub for reading, or null when there is no object or it
+        /// holds no device. Exceptions are left to the caller.
+        /// </summary>
+        private static IDeviceObject ReadDevice(IMetaObjectStub mos)
+        {
+            IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
+            if (mo == null)
+                return null;
+            return CIPHelper.GetDeviceObject(mo);
+        }
+
+        /// <summary>
+        /// Checks the object out for writing, runs the change on its device and hands the object
+        /// back. The change returns true when it has modified the device. If it throws, the object
+        /// is handed back as unchanged and the exception goes on to the caller.
+        /// </summary>
+        private static void ModifyDevice(IMetaObjectStub mos, Func<IDeviceObject, bool> change)
+        {
+            bool bMod = false;
+            IMetaObject mo = null;
+            try
+            {
+                mo = APEnvironment.ObjectMgr.GetObjectToModify(mos.ProjectHandle, mos.ObjectGuid);
+                if (mo != null)
+                {
+                    IDeviceObject device = CIPHelper.GetDeviceObject(mo);
+                    if (device != null)
+                        bMod = change(device);
+                }
+            }
+            finally
+            {
+                // Runs on every path, so the object is never left checked out.
+                if (mo != null && mo.IsToModify)
+                    APEnvironment.ObjectMgr.SetObject(mo, bMod, null);
+            }
+        }
+
+        #endregion
     }
 }
